Header creation looks up the same header details again for every property, and the remark about the default color sits above the light font check. Hiding a keybind entry goes through two nested conditions. Make these conditionals read directly, with the remark beside the default color, and leave behavior unchanged.

CreateConfigHeader first checks owner.HeaderInfo for null and then goes back through owner.HeaderInfo for the text, the alignment, the light font flag and the color. The color is also tested with HasValue and then unwrapped with Value, so a reader has to match the guard to the access by eye. The comment about the default hex color stands above the LightFont check, which has nothing to do with color. RefreshConfigVisibility has a smaller version of the same awkwardness: one condition that contains only another condition.

The method already uses a type pattern for SKeybindOptions, so I want patterns to carry the rest. The early return can bind the non-null header info to a local, and the color test can bind the color it found. I considered folding the color choice into a single conditional expression, but the default is a hex string while a set color is passed as its own value, so the two branches stay as separate FontColor calls. The comment belongs in the else branch, beside the string it explains.

Results stay the same. With HeaderInfo null, both forms return before a label is made. With a header whose Color is null, HasValue is false today and the default "#ea2f4e25" is applied; the pattern fails to match null and reaches the same call. With Color set to red, both pass red. For the keybind, ShouldBeVisible false with an SKeybindOptions control cancels the rebind in both forms, while ShouldBeVisible true stops at the first operand, so WrappedElement is still not read in that case.

The one subtle difference is that HeaderInfo is read once for these properties instead of several times. That matters only if it could change while the label is being styled, which is probably never the case. A test should pin down the header with and without a color, and a hidden versus a visible keybind entry.

@@ -42,12 +42,9 @@
     {
         // A keybind control that is being hidden has any pending rebind cancelled first, so a
         // capture does not continue on an invisible control.
-        if (!owner.ShouldBeVisible)
-        {
-            if (owner.WrappedElement is SKeybindOptions keybind)
-            {
-                keybind.CancelRebind();
-            }
+        if (!owner.ShouldBeVisible && owner.WrappedElement is SKeybindOptions keybind)
+        {
+            keybind.CancelRebind();
         }
 
         // Visibility is applied both to the control and to each element added by
@@ -61,7 +58,7 @@
 
     public void CreateConfigHeader(SettingsConfigEntry owner)
     {
-        if (owner.HeaderInfo is null)
+        if (owner.HeaderInfo is not { } headerInfo)
         {
             return;
         }
@@ -73,23 +70,23 @@
         {
             header.SetParent(owner.UiElement.RectTransform.parent);
             header
-                .Text(owner.HeaderInfo.Text)
-                .Alignment(owner.HeaderInfo.Alignment)
+                .Text(headerInfo.Text)
+                .Alignment(headerInfo.Alignment)
                 .Wrap(true)
                 .PHeight(50);
 
-            // When no color is set, a fixed hex color string is used as the default.
-            if (owner.HeaderInfo.LightFont)
+            if (headerInfo.LightFont)
             {
                 header.Font(SUI.SUI.EFont.Light);
             }
 
-            if (owner.HeaderInfo.Color.HasValue)
+            if (headerInfo.Color is { } color)
             {
-                header.FontColor(owner.HeaderInfo.Color.Value);
+                header.FontColor(color);
             }
             else
             {
+                // When no color is set, a fixed hex color string is used as the default.
                 header.FontColor("#ea2f4e25");
             }
 
